An operation used as an argument can finish without giving a trace or a physical value. Today that outcome is never remembered: each question about the argument, even just which kind of trace it is, runs the whole operation again, and asking for its x-axis range ends in a null reference exception. One run should settle everything the argument reports, including that there is no result, until temporaries are cleared. The x-axis range should then be the empty range, as for scalars. Traces, scalar values and exceptions thrown by the operation should behave as now.

An operation argument answers several questions about one computation: its data, its trace, its value, whether it is scalar, which trace type it has and which x-axis range it covers. All of those answers rest on two fields, cachedTrace and cachedValue, and the code reads "both are null" as "the operation has not run yet". That reading is wrong in one case, because a run that returns neither an ITrace nor a PhysicalValue also leaves both fields null.

UpdateCache handles that case openly: any other result, including null, sets both fields to null and returns. The next access finds the same state as before the first run and starts over. The comment in CachedResult even admits that such a run is repeated on every access. So the argument has three possible outcomes plus a "not run" state, but only room to tell three of those four situations apart.

Take an operation whose DoOperation returns null. Asking IsFunction goes through IsScalar, which runs the operation, and then reports false because cachedTrace is null. Asking IsSpectrum next runs it again, and so does each of the other type getters. Code that goes through IsScalar and the five trace types in turn pays for six full runs to learn six times that there is nothing there. An operation can have further operations beneath it, so each of these runs is probably not cheap.

XRange is worse for the same operation. IsScalar runs it once and returns false, so the early return with the empty range is skipped. Then CachedResult sees two null fields, runs the operation a second time and returns null, and reading data on that null throws a NullReferenceException. With the new code the operation runs once, the outcome holds no trace, and XRange returns XAxisRange.EmptyRange().

There is also a quieter problem. Since each question may trigger its own run, the answers need not describe the same run. If the operation gives nothing the first time and a trace the second, IsScalar and GetTrace can be talking about different computations. For something that is supposed to be one argument with one result, I want every member to read from the same evaluation.

The smallest fix is a boolean saying that the operation has run, next to the two existing fields. I decide against it because it leaves three fields that have to be set and reset together in the constructor, in ClearTemporaries and in every branch of UpdateCache, and the type getters would still each combine them by hand. The present trouble comes from state being implied by a combination of fields, and a third field adds more combinations.

Instead I put what a run gave into a small private nested class, Outcome, and keep a single reference to it. A null reference means the operation has not run; a non-null one means it has, whatever it returned. The constructor of Outcome sorts the raw result in the order UpdateCache uses today: a trace first, then a physical value, and anything else counts as no result. Its fields are readonly, so an outcome cannot drift once it exists.

The questions then move to where the answer is. Outcome knows its trace, whether it is scalar, its value as an object, whether it is a trace of a given TraceType, and its x-axis range. The five type getters become one call each through IsTraceOfType. They no longer need the scalar check in front, because a scalar outcome has no trace and so fails the type test anyway.

For results that exist, nothing should move. Suppose the operation returns a trace whose TypeOfTrace is TraceType.Spectrum. Under both the present and the new lines it runs once, IsSpectrum is true, IsFunction and IsScalar are false, GetValue and GetTrace hand back that same trace, and XRange comes from the trace's data. If it returns a PhysicalValue, IsScalar is true, GetTrace and GetData give null, GetValue gives the physical value boxed as an object, and XRange is the empty range.

Exceptions need a moment's thought. Today, if DoOperation throws, the fields stay null and the next access tries again. In CurrentOutcome the assignment happens only after DoOperation has returned and the Outcome is built, so a throw leaves the reference null and the retry behaviour is preserved. I do not want to record failure as "no result", since that would turn an error into a silent empty answer on the second question.

The one deliberate change of timing is that an empty result now lasts until ClearTemporaries. An operation that returns null because its input is not ready can at present recover by itself on the next access. After this it needs the clear. I think that is right, because a trace or scalar result already stays put until ClearTemporaries, so anyone who wants fresh numbers has to call it already. It is still worth checking that whatever refreshes the calculations does clear temporaries before asking again.

Callers elsewhere should be unaffected in the ordinary cases. Unary and binary operators wrap their terms in this class through the public constructor, which keeps its signature, and one of the intermediate operators tests GetData() against null before using the argument. GetData therefore must go on returning null for both a scalar and an empty outcome, and it does. Code that caught the exception from XRange for an empty result, if there is any, now gets an empty range instead.

I leave one neighbouring case alone: a trace whose data is itself null still makes XRange fail, just as it does now. That is a malformed trace and not a missing result, and hiding it behind an empty range would make it harder to find. The class summary also speaks of cachedValue, a name that disappears, so that sentence has to speak of a scalar result instead.

A test should use a fake operation that counts its runs. With a null result, asking all the type getters, GetData, GetTrace, GetValue and XRange should leave the count at one, give false, null and the empty range, and after ClearTemporaries the next question should bring it to two. A result of some unrelated type, such as a string, should behave the same way. An operation that throws once and then returns a trace should throw on the first question and deliver the trace on the second. Plain trace and scalar cases pin down that their answers stay as they are.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Represents an argument that is actual trace data / a trace or a literal, something read just once from the trace data.
-    /// cachedValue is a real-time math option, that is, an object encapsulating both a type, a name and a value. 
+    /// A scalar result is a real-time math option, that is, an object encapsulating both a type, a name and a value. 
     /// Real-time means that this argument allows late-binding - when a real-time setting is specified by a name, the
     /// setting is looked up in a collection of values, which will subscribe to spectrum updates and perform this
     /// particular operation.
@@ -14,8 +14,8 @@
     sealed class OperationArgument : InputArgument, IEquatable<OperationArgument>
     {
         private IOperation mathOperation;
-        private ITrace cachedTrace;
-        private PhysicalValue? cachedValue;
+        // Null as long as the operation has not run since construction or the last ClearTemporaries.
+        private Outcome outcome;
 
         /// <summary>
         /// Constructs a new OperationArgument given a wrapper around the operation it represents - the interface encapsulates one single mathematical operation.
@@ -31,8 +31,7 @@
             }
 
             this.mathOperation = math;
-            this.cachedTrace = null;
-            this.cachedValue = null;
+            this.outcome = null;
         }
 
         /// <summary>
@@ -113,8 +112,7 @@
         /// </summary>
         public override void ClearTemporaries()
         {
-            this.cachedTrace = null;
-            this.cachedValue = null;
+            this.outcome = null;
 
             this.mathOperation.ClearTemporaries();
         }
@@ -126,10 +124,11 @@
 
         public override ITraceData GetData()
         {
-            // Reading CachedResult may run the whole operation, since the cache fills on demand.
-            if(this.CachedResult != null)
-            {
-                return this.CachedResult.data;
+            // Reading CurrentOutcome may run the whole operation, since it is filled on demand.
+            ITrace trace = this.CurrentOutcome.Trace;
+            if (trace != null)
+            {
+                return trace.data;
             }
             
             return null;
@@ -137,23 +136,13 @@
         
         public override ITrace GetTrace()
         {
-            return this.CachedResult;
+            return this.CurrentOutcome.Trace;
         }
         
         public override object GetValue()
         {
-            // A scalar result leaves cachedTrace null, so a scalar is returned as a nullable
-            // PhysicalValue wrapped in an object.
-            if (cachedValue == null && cachedTrace == null)
-            {
-                UpdateCache();
-            }
-
-            if (cachedTrace != null)
-            {
-                return cachedTrace;
-            }
-            return cachedValue;
+            // Either the trace, or the PhysicalValue wrapped in an object, or null without a result.
+            return this.CurrentOutcome.Value;
         }
 
         public override int GetHashCode()
@@ -176,45 +165,97 @@
         }
 
         /// <summary>
-        /// Have to cache the values, can't hand them out until the operation is done - so might could over-write and overflow between operations.
-        /// </summary>
-        private ITrace CachedResult
-        {
-            get
-            {
-                // A result is computed at most once between calls to ClearTemporaries; a run that
-                // returned neither a trace nor a value is repeated on every access.
-                if (cachedTrace == null && cachedValue == null)
+        /// Have to cache the outcome, can't hand it out until the operation is done - so might could over-write and overflow between operations.
+        /// The operation runs at most once between calls to ClearTemporaries, even if it gives no result.
+        /// </summary>
+        private Outcome CurrentOutcome
+        {
+            get
+            {
+                if (outcome == null)
                 {
-                    UpdateCache();
+                    // The settings come from the InputArgument base class and are passed on to the
+                    // operation. If the operation throws, no outcome is kept and the next request
+                    // runs it again.
+                    outcome = new Outcome(mathOperation.DoOperation(this.Settings));
                 }
-                return cachedTrace;
-            }
-        }
-
-        /// <summary>
-        /// Runs the operation if nothing is cached yet, and caches the trace or the scalar value it returns.
-        /// </summary>
-        private void UpdateCache()
-        {
-            if (cachedTrace == null && cachedValue == null)
-            {
-                // The settings come from the InputArgument base class and are passed on to the
-                // operation.
-                object result = mathOperation.DoOperation(this.Settings);
-                if (result is ITrace)
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// What one run of the operation gave: a trace, a scalar value, or no result at all.
+        /// </summary>
+        private sealed class Outcome
+        {
+            private readonly ITrace trace;
+            private readonly PhysicalValue? scalar;
+
+            /// <summary>
+            /// Sorts the raw result of an operation. Anything but a trace or a physical value, including null, counts as no result.
+            /// </summary>
+            /// <param name="result"></param>
+            public Outcome(object result)
+            {
+                this.trace = result as ITrace;
+                this.scalar = null;
+                if (this.trace == null && result is PhysicalValue)
                 {
-                    cachedTrace = result as ITrace;
-                    return;
+                    this.scalar = (PhysicalValue)result;
                 }
-                if (result is PhysicalValue)
+            }
+
+            /// <summary>
+            /// The resulting trace, null for a scalar or no result.
+            /// </summary>
+            public ITrace Trace
+            {
+                get { return trace; }
+            }
+
+            public bool IsScalar
+            {
+                get { return scalar != null; }
+            }
+
+            /// <summary>
+            /// The trace or the scalar value, null for no result.
+            /// </summary>
+            public object Value
+            {
+                get
                 {
-                    cachedValue = (PhysicalValue)result;
-                    return;
+                    if (trace != null)
+                    {
+                        return trace;
+                    }
+                    return scalar;
                 }
-                // Any other result, including null, leaves both caches empty.
-                cachedTrace = null;
-                cachedValue = null;
+            }
+
+            /// <summary>
+            /// The range of the computed data. A scalar or no result covers no range.
+            /// </summary>
+            public XAxisRange XRange
+            {
+                get
+                {
+                    if (trace == null)
+                    {
+                        return XAxisRange.EmptyRange();
+                    }
+                    return trace.data.GetXAxisRange();
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the result is a trace of the given type, false for any other outcome.
+            /// </summary>
+            /// <param name="type"></param>
+            /// <returns></returns>
+            public bool IsTraceOfType(TraceType type)
+            {
+                return trace != null && trace.TypeOfTrace == type;
             }
         }
                 
@@ -226,8 +267,7 @@
             {
                 // Asking about the type may run the operation; if that run produced no trace, the
                 // type getters below report false.
-                UpdateCache();
-                return cachedValue != null;
+                return this.CurrentOutcome.IsScalar;
             }
         }
 
@@ -235,11 +275,7 @@
         {
             get
             {
-                if (IsScalar)
-                {
-                    return false;
-                }
-                return cachedTrace != null && cachedTrace.TypeOfTrace == TraceType.Function;
+                return this.CurrentOutcome.IsTraceOfType(TraceType.Function);
             }
         }
 
@@ -247,11 +283,7 @@
         {
             get
             {
-                if (IsScalar)
-                {
-                    return false;
-                }
-                return cachedTrace != null && cachedTrace.TypeOfTrace == TraceType.Spectrum;
+                return this.CurrentOutcome.IsTraceOfType(TraceType.Spectrum);
             }
         }
 
@@ -259,11 +291,7 @@
         {
             get
             {
-                if (IsScalar)
-                {
-                    return false;
-                }
-                return cachedTrace != null && cachedTrace.TypeOfTrace == TraceType.RawSpectrum;
+                return this.CurrentOutcome.IsTraceOfType(TraceType.RawSpectrum);
             }
         }
 
@@ -271,11 +299,7 @@
         {
             get
             {
-                if (IsScalar)
-                {
-                    return false;
-                }
-                return cachedTrace != null && cachedTrace.TypeOfTrace == TraceType.Interferogram;
+                return this.CurrentOutcome.IsTraceOfType(TraceType.Interferogram);
             }
         }
 
@@ -283,11 +307,7 @@
         {
             get
             {
-                if (IsScalar)
-                {
-                    return false;
-                }
-                return cachedTrace != null && cachedTrace.TypeOfTrace == TraceType.RawInterferogram;
+                return this.CurrentOutcome.IsTraceOfType(TraceType.RawInterferogram);
             }
         }
 
@@ -298,14 +318,9 @@
         {
             get
             {
-                if (IsScalar)
-                {
-                    return XAxisRange.EmptyRange();
-                }
-
                 // The range of an array trace is the range of its computed data, not one of its
                 // own.
-                return CachedResult.data.GetXAxisRange();
+                return this.CurrentOutcome.XRange;
             }
         }
 
